The content built for the G53 machine does not match what its scene would hold. Parts made for the fever game get blank duplicates of components the machine already has, such as its effect manager, while references to the host or the wheel controller stay empty. Public fields that are never serialized are filled as well, and arrays a class creates itself keep their empty places. Each part should refer to the machine's own components where there is exactly one match, only serialized fields should receive content, and no place in an object array should stay empty.

The scene builder creates the machine's parts one by one and asks `G53Content` to invent the prefab content the art would have supplied. The trouble is in how that method decides what a field needs. It looks at the type of the field and at whether it holds something, and otherwise makes a fresh child object. It has no idea which components the machine already consists of, so a reference and a piece of content look alike to it.

The effect manager is the clearest case. `G53Content(fever, 2)` runs first, and only four statements later, right after the audio manager's, does the host receive its `ALLAVEX.EffectManager`. A field of that class on the fever game, or on any component made beneath it, cannot possibly get the host's manager, because that manager does not exist at that moment. It gets a new component on a new child, and effects asked about through it are then a different set from the ones the host runs.

The opposite failure concerns the host and the wheels. The `isObject` test deliberately rejects anything derived from `ALLAVEX.MainGameHost` or `ALLAVEX.WheelManager`, which is right in so far as a second host would be a disaster. But the field is then skipped, so a nested component that points back to its host is left with null. In a real scene that reference is wired, and the first use of it would probably fail.

The selection of fields is also looser than the summary claims. The summary speaks of serialized fields, yet the condition only turns away fields that are neither public nor marked `SerializeField`. A public field marked `NonSerialized` gets through, and so does a public readonly one. A prefab never stores either, so the class expects to find what its own code put there, and a blank object in that place can hide the fact that the code has not set it yet.

Arrays have a smaller gap. The test `ft.IsArray && v != null` treats any existing array as done. If a class declares an array with a length of its own and leaves the slots for the prefab, the array is not null but every slot is. The method passes over it and the slots stay empty, although the summary promises content for whatever is left empty.

Take a nested component with a public field `m_EffectManager` of the effect manager's class, unset. Under the present lines it receives a component on a new child called `m_EffectManager0`, distinct from the host's. Under the new lines the field's class fits exactly one of the machine's parts, so it receives that very component and no child is made. With a field of class `ALLAVEX.MainGameHost` the present result is null, and the new result is the host, assuming as the exclusion suggests that the grid host derives from that class.

For the array case, take a public `GameObject` array initialised with length 3. Today it leaves the method with three nulls. Afterwards it still has length 3, and each slot holds a blank object named after the field with 0, 1 and 2 appended. An array that is null still gets 16 places, or 4 for `m_WhiteSprite` and 20 for `m_SymbolLockList`, so those sizes do not move.

I make the order of construction part of the solution. The content step goes to the end of the builder, just before `root.SetActive(true)`, when the host, wheels, free game, fever game, effects, audio, award process and input controller all exist. The two statements that reach into the content, the panel on `m_SpecialSymMove` and the sprite names on `m_RespinCtrl`, have to follow it there, because those objects do not exist earlier. The root is still inactive at that point, so nothing should wake up half wired.

An alternative is to go on setting references by name, as the builder does for the fields it knows. That works for the fever game itself but not for components two levels down, which the builder never names. Another is to record the parts in the shared table of scene objects that the generic machines use. I prefer to pass the parts directly, since the list is then local to this machine and leaves nothing behind for the next scene to trip over.

Matching by class needs one caution. A field declared with a very general class, for instance plain `Component`, is satisfied by every part, and taking the first would be arbitrary. So a part is used only when exactly one fits; with several candidates, or none, the field falls back to the treatment it has today. The host and wheel exclusion stays in that fallback, so no second host can appear. I also limit the match to component classes, so an interface field, which Unity does not store as a reference here, is not suddenly filled.

Filling the slots of existing arrays brings one new hazard. A field holding a table of two dimensions is skipped today when it is not null, but reading it with a single index would throw. Unity does not serialize such tables, so they belong with the other fields that are turned away before any value is looked at. Arrays whose elements are not objects keep their present treatment: an existing one is left as it is, and a null one becomes an empty array.

The blank objects themselves do not change. A `GameObject` still gets both tweens, the sprite animation and either a sprite or, for `m_HerculesObj`, a filled sprite. A component is still filled one level less deep than its owner, which is what keeps the recursion finite. I split these steps into small methods because the single condition has become too dense to extend safely. The list of own parts is a trailing `params` argument, so a call with only a component and a depth still compiles and simply has no parts to match.

One thing I want to check is whether any game class relies by accident on a blank object in a field that is not serialized. In a real build that field starts empty, so such code would already have to cope, but this scene may have been covering for an initialisation that never happens here. Entering the machine, spinning, and going through the free and fever games should show it, since those paths touch most of the nested components.

A test should build the scene and count the components of the effect manager's class under the machine: there should be one, and any serialized field of that class should hold it. It should also check that nested references to the host are the host itself. Small probe components would pin the rest: a `NonSerialized` public field stays null, an array of three keeps its length and has no empty slot, an already filled slot keeps its object, and a field whose class fits several parts still gets a blank one.

@@ -47,7 +47,8 @@
         /// G53's machine scene, with blank objects for the art: the platform's parts (the input handler the down bar wires its
         /// buttons to, the UI cloner that makes MachineHost, the top bar and the down bar), and the machine under its agent: the
         /// grid host, 5 reels of 6 symbols (3 shown), symbol ids 0-11 with 2 the scatter, the free-game bar, G53's free game and
-        /// fever game (its prefab's content as G53Content gives it), the win effects, the game's audio and the award process.
+        /// fever game, the win effects, the game's audio and the award process; last the fever game's and the win effects' prefab
+        /// content as G53Content gives it, once all the parts it can refer to are there.
         /// </summary>
         [Scene("Game53_Hercules_MG")]
         static void BuildG53()
@@ -60,7 +61,7 @@
                 SetField(((Component)Field(agent, b)).GetComponent(T("UIButtonMessage")), "target", ((Component)Get("ALLAVEX.InputHandler")).gameObject);
             var root = new GameObject("G53");
             root.SetActive(false);
-            root.AddComponent(T("ALLAVEX.MainGameAgent"));
+            Component game = root.AddComponent(T("ALLAVEX.MainGameAgent"));
             Component host = Part(root, "ALLAVEX.MainGameHostPlus_Grid");
             Component manager = Part(host.gameObject, "ALLAVEX.WheelController_Grid");
             Array wheels = Array.CreateInstance(T("Wheel"), StandInServer.Reels);
@@ -92,11 +93,10 @@
             SetField(fever, "m_MainGameHost", host);
             SetField(fever, "m_WheelCtrl_Grid", manager);
             SetField(fever, "m_FreeGameCtrl", free);
-            G53Content(fever, 2);
-            ((Component)Field(fever, "m_SpecialSymMove")).gameObject.AddComponent(T("UIPanel"));
-            SetField(Field(fever, "m_RespinCtrl"), "m_NumSpriteName", new[] { "1", "2", "3" });
-            SetField(Part(root, "ALLAVEX.MainGameAudioManager"), "m_Sounds", new AudioSource[0]);
-            SetField(host, "m_EffectManager", G53Content(Part(host.gameObject, "ALLAVEX.EffectManager"), 0));
+            Component audio = Part(root, "ALLAVEX.MainGameAudioManager");
+            SetField(audio, "m_Sounds", new AudioSource[0]);
+            Component effects = Part(host.gameObject, "ALLAVEX.EffectManager"); // its content comes with the fever game's, below
+            SetField(host, "m_EffectManager", effects);
             SetField(host, "m_WheelManager", manager);
             SetField(host, "m_FreeGame", free);
             SetField(host, "m_FeverGame", fever);
@@ -111,38 +111,92 @@
             SetField(host, "InputController", input);
             SetField(process, "m_InputController", input);
             SetField(process, "m_EffectManager", Field(host, "m_EffectManager"));
+            // The prefab content, after every part is made: what refers to one of these takes it, not a blank copy.
+            Component[] own = { game, host, manager, free, fever, effects, audio, process, input, award as Component };
+            G53Content(effects, 0, own);
+            G53Content(fever, 2, own);
+            ((Component)Field(fever, "m_SpecialSymMove")).gameObject.AddComponent(T("UIPanel"));
+            SetField(Field(fever, "m_RespinCtrl"), "m_NumSpriteName", new[] { "1", "2", "3" });
             root.SetActive(true);
         }
 
         /// <summary>
-        /// A G53 part's prefab content, blank: each serialized object field left empty gets one (a GameObject with the
-        /// tweens, sprite (the Hercules figure's a filled one) and sprite animation the code takes; a component, filled so to
-        /// depth), each such array 16 of them (4 white sprites of a Hercules figure, 20 lock sprites), other arrays none.
-        /// </summary>
-        static Component G53Content(Component c, int depth)
+        /// A G53 part's prefab content, blank: each serialized object field left empty takes the machine's own part of its
+        /// class (own) when exactly one fits, else gets a blank object (G53Blank; components filled so to depth); the arrays
+        /// are G53Array's. Fields a prefab does not store are left to the class.
+        /// </summary>
+        static Component G53Content(Component c, int depth, params Component[] own)
         {
             for (Type t = c.GetType(); t != null && t.Assembly == s_Game; t = t.BaseType)
                 foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    Type ft = f.FieldType, et = ft.IsArray ? ft.GetElementType() : ft;
-                    bool isObject = et == typeof(GameObject) || typeof(Component).IsAssignableFrom(et) && !T("ALLAVEX.MainGameHost").IsAssignableFrom(et) && !T("ALLAVEX.WheelManager").IsAssignableFrom(et);
+                    if (!G53Serialized(f)) continue;
+                    Type ft = f.FieldType;
                     object v = f.GetValue(c);
-                    if (!f.IsPublic && !f.IsDefined(typeof(SerializeField), true) || v as UnityEngine.Object || ft.IsArray && v != null || !ft.IsArray && !isObject) continue;
-                    int size = !ft.IsArray ? 1 : !isObject ? 0 : f.Name == "m_WhiteSprite" ? 4 : f.Name == "m_SymbolLockList" ? 20 : 16;
-                    Array items = Array.CreateInstance(et, size);
-                    for (int i = 0; i < size; i++)
+                    if (ft.IsArray) f.SetValue(c, G53Array(c, f, (Array)v, depth, own));
+                    else if (!(v as UnityEngine.Object))
                     {
-                        GameObject go = NewObject(f.Name + i, c.transform);
-                        if (et == typeof(GameObject))
-                        {
-                            foreach (string k in new[] { "TweenAlpha", "TweenFill", f.Name == "m_HerculesObj" ? "UIFilledSprite" : "UISprite", "UISpriteAnimation" }) go.AddComponent(T(k));
-                            items.SetValue(go, i);
-                        }
-                        else items.SetValue(depth > 0 ? G53Content(go.AddComponent(et), depth - 1) : go.AddComponent(et), i);
+                        UnityEngine.Object made = G53OwnPart(ft, own);
+                        if (made == null && G53Blankable(ft)) made = G53Blank(c, f, ft, 0, depth, own);
+                        if (made != null) f.SetValue(c, made);
                     }
-                    f.SetValue(c, ft.IsArray ? items : items.GetValue(0));
                 }
             return c;
+        }
+
+        /// <summary>Whether a prefab stores the field: public or marked so, and not readonly, marked as not serialized, or a table of several dimensions.</summary>
+        static bool G53Serialized(FieldInfo f)
+        {
+            if (f.IsInitOnly || f.IsNotSerialized) return false;
+            if (f.FieldType.IsArray && f.FieldType.GetArrayRank() > 1) return false;
+            return f.IsPublic || f.IsDefined(typeof(SerializeField), true);
+        }
+
+        /// <summary>Whether a blank one of the class can be made: a GameObject or a component, but never a second host or wheel manager.</summary>
+        static bool G53Blankable(Type type)
+        {
+            if (type == typeof(GameObject)) return true;
+            return typeof(Component).IsAssignableFrom(type)
+                && !T("ALLAVEX.MainGameHost").IsAssignableFrom(type)
+                && !T("ALLAVEX.WheelManager").IsAssignableFrom(type);
+        }
+
+        /// <summary>The machine's own part a field of the class refers to; null when none fits, or several do (a class too general to tell).</summary>
+        static Component G53OwnPart(Type type, Component[] own)
+        {
+            if (!typeof(Component).IsAssignableFrom(type)) return null;
+            Component[] fits = own.Where(p => type.IsInstanceOfType(p)).ToArray();
+            return fits.Length == 1 ? fits[0] : null;
+        }
+
+        /// <summary>
+        /// An array field's content: of objects 16 blank ones (4 white sprites, 20 lock sprites), or, when the class made
+        /// the array itself, a blank one in each empty place of it; of anything else the array as it is, or an empty one.
+        /// </summary>
+        static Array G53Array(Component c, FieldInfo f, Array items, int depth, Component[] own)
+        {
+            Type et = f.FieldType.GetElementType();
+            if (!G53Blankable(et)) return items ?? Array.CreateInstance(et, 0);
+            items ??= Array.CreateInstance(et, f.Name == "m_WhiteSprite" ? 4 : f.Name == "m_SymbolLockList" ? 20 : 16);
+            for (int i = 0; i < items.Length; i++)
+                if (!(items.GetValue(i) as UnityEngine.Object)) items.SetValue(G53Blank(c, f, et, i, depth, own), i);
+            return items;
+        }
+
+        /// <summary>
+        /// A blank object for a field (its i-th), under the part: a GameObject with the tweens, sprite (m_HerculesObj's a
+        /// filled one) and sprite animation the code takes, or a component, its own content filled while depth lasts.
+        /// </summary>
+        static UnityEngine.Object G53Blank(Component c, FieldInfo f, Type type, int i, int depth, Component[] own)
+        {
+            GameObject go = NewObject(f.Name + i, c.transform);
+            if (type != typeof(GameObject))
+            {
+                Component made = go.AddComponent(type);
+                return depth > 0 ? G53Content(made, depth - 1, own) : made;
+            }
+            foreach (string k in new[] { "TweenAlpha", "TweenFill", f.Name == "m_HerculesObj" ? "UIFilledSprite" : "UISprite", "UISpriteAnimation" }) go.AddComponent(T(k));
+            return go;
         }
 
         /// <summary>
